The test for moderator-only and per-room chat entries only checks the standard-user side. A moderator in room 0 must see the room listing but not an entry meant for room 1, and nothing checks that. The standard-user side also never confirms that "/rooms" produced no listing. Either regression could slip through. Cover both sides.

The test ModOnlyEntriesShowToModsAloneAndEntriesOnlyInTheirRoom logs Alice in with moderator: false. It calls State.ListRooms, adds a System entry for room 1 and one for the default room, and then requires Rows to be exactly the "here" row. That proves a standard user in room 0 sees neither the room-1 entry nor the listing. The moderator half of the name is never exercised, though. If room filtering were skipped for moderators, every test here would still pass. The breakout test does see a ROOMS LIST row, but only as a side effect of /breakout, and it never checks room filtering for a moderator.

The existing test also ends with "/rooms" typed by the standard user and only asserts that Rows[0] is Alice's own chat line. A standard user's slash line is sent as plain chat, but that assertion does not rule out a listing also appearing further down the rows. I want an explicit check that no row starts with "<b>System:</b> ROOMS LIST:". The comment above the entries needs to mention this too.

For the moderator side I am adding a separate test rather than extending the existing one. Login decides moderator status once per scene, and the other tests follow the same pattern of one fresh scene per case. In the new test Alice logs in as a moderator, which is the default. It calls ListRooms and adds the same two entries, then runs two frames. Rows lists the newest entry first: the breakout test reads the listing from Rows[0] right after the command, and the typing test reads the notice from Rows[0]. So the moderator should see "<b>System:</b> here" at index 0 and the listing at index 1, with nothing else.

After a plain Login, room 0 holds the Global Observer and Alice. The login test's "MEMBERS (2)" shows this, and so does the breakout test's "Room 0 | 2 users" once the standard users have left. So the listing row should start with "<b>System:</b> ROOMS LIST:\n -> Room 0 | 2 users". The room-1 "elsewhere" entry must still be absent.

Since a moderator's slash lines act as commands, the new test also types "/rooms". I expect a new listing at Rows[0], and no "<b>Alice:</b> /rooms" row. That command name is probably the one that calls ListRooms, going by the standard-user test that uses it as the command a non-mod cannot run.

Compare the two logins. For a standard user, ListRooms plus the two entries yields the single row "here", and "/rooms" adds only Alice's chat line. For a moderator, the same calls yield two rows: "here" and the room-0 listing counting 2 users. "/rooms" then adds a third listing row, not a chat line. I check the count with the LINQ Count() extension because I do not rely on the concrete type of Rows.

@@ -74,13 +74,35 @@
         Login(moderator: false);
         State.ListRooms();
         // The first entry is for room 1 and the second takes the default room; only the second
-        // reaches Alice in room 0, and the ListRooms output is not shown to a standard user.
+        // reaches Alice in room 0, and the ListRooms output is not shown to a standard user, nor
+        // does her own /rooms line act as a command.
         State.AddChatEntry(new ChatEntry("elsewhere", State.systemUser, 1));
         State.AddChatEntry(new ChatEntry("here", State.systemUser));
         Frames(2);
         Assert.Equal(new[] { "<b>System:</b> here" }, Rows);
         Line("/rooms");
         Assert.Equal("<b>Alice:</b> /rooms", Rows[0]);
+        Assert.DoesNotContain(Rows, r => r.StartsWith("<b>System:</b> ROOMS LIST:"));
+    }
+
+    [Fact]
+    public void ModOnlyEntriesShowToAModButEntriesForOtherRoomsStillDoNot()
+    {
+        Login();
+        State.ListRooms();
+        // A moderator in room 0 sees the ListRooms output, which counts the Global Observer and
+        // Alice, but the entry for room 1 stays out as it does for a standard user.
+        State.AddChatEntry(new ChatEntry("elsewhere", State.systemUser, 1));
+        State.AddChatEntry(new ChatEntry("here", State.systemUser));
+        Frames(2);
+        Assert.Equal(2, Rows.Count());
+        Assert.Equal("<b>System:</b> here", Rows[0]);
+        Assert.StartsWith("<b>System:</b> ROOMS LIST:\n -> Room 0 | 2 users", Rows[1]);
+        Assert.DoesNotContain("<b>System:</b> elsewhere", Rows);
+        // A moderator's /rooms is a command: it lists the rooms again instead of adding a chat row.
+        Line("/rooms");
+        Assert.StartsWith("<b>System:</b> ROOMS LIST:", Rows[0]);
+        Assert.DoesNotContain("<b>Alice:</b> /rooms", Rows);
     }
 
     [Fact]
